ContentButton is meant to stand in for a Button, but the only way to react to a tap is to give it an ICommand. A Button also offers a Clicked event, and code-behind that just wants a handler has to wrap it in a command first. There is also no way for code or tests to trigger a tap without a real gesture. The view should raise a Clicked event for each tap it accepts, before the command runs, and code should be able to trigger the same tap handling directly. Taps the command refuses must stay silent.

Today the constructor builds a single TapGestureRecognizer whose Command wraps the private OnContentTapped. That method reads Command and, if it is non-null and CanExecute returns true for CommandParameter, calls Execute with CommandParameter. That is the only thing a tap can lead to. Nothing else on the class is raised or called when the content is tapped, so a caller that has no view-model command has no hook at all.

Button offers both a Command and a Clicked event, and ContentButton's own summary says it "works as a button". The gap shows wherever a tap should only do something local to the view, such as opening a popup or toggling a layout. For that, a caller would have to build a Command object around a lambda and set it on the view. That also switches on the IsEnabled-follows-CanExecute behaviour, which a caller might not want. An event is the natural way to do this in Xamarin.Forms, and it keeps the command path exactly as it is.

The second gap is that the tap logic is private and can only be reached through the recognizer. A test has to dig into GestureRecognizers and call the recognizer's command to simulate a tap. A subclass such as the hamburger menu button cannot start a tap from code at all. Button solves this with SendClicked on its controller interface. I will expose a public SendClicked on ContentButton that does exactly what a tap does. The recognizer's command will call SendClicked instead of a separate private method, so the two paths cannot drift apart.

Next I have to decide which taps count. With a Command set, the present rule is that the command runs only when CanExecute agrees at tap time. I keep that rule and extend it to the event: a tap the command refuses raises nothing. Otherwise a Clicked handler would run for a tap that visibly did nothing. Without a Command there is no CanExecute to ask, and the view keeps whatever IsEnabled it was given, so IsEnabled is the only sensible gate. A disabled view with no command therefore does not raise Clicked. I keep IsEnabled out of the command case on purpose. If someone sets IsEnabled to false by hand while CanExecute is still true, the present code still executes the command when a tap arrives, and I do not want to change that.

Clicked is raised before the command executes, which is the reverse of the order Button uses. A handler can then do view-side work, such as dismissing a keyboard, before the view model reacts. I raise it through a protected virtual OnClicked(EventArgs). That is the usual .NET pattern. It also lets the hamburger button subclass, or any later one, react to taps without subscribing to its own event. The doc comment tells overriders to call the base method so handlers still run.

One detail matters now that user code runs between the check and the execute: a Clicked handler could change Command or CommandParameter. The present method already copies Command into a local. I also copy CommandParameter once and use that same value for CanExecute and for Execute. The command then runs with the parameter that was approved, not with whatever a handler left behind. For callers without a Clicked handler this makes no difference, because nothing runs between the two reads today.

Some examples. Take a command whose CanExecute returns true for the parameter "x", and a Clicked handler attached. Today a tap calls Execute("x") and there is no handler to call. Afterwards the same tap calls the handler with the button as sender and EventArgs.Empty, then Execute("x"). If CanExecute returns false for "x", both the present and the new code do nothing at all. With no Command, IsEnabled true and a handler attached, today the tap is simply dropped. Afterwards the handler runs once. With no Command and IsEnabled false, the handler does not run.

Existing callers keep their behaviour. The settings page, pedigree view, filters, notifications, proposals and start page all bind CommandProperty, sometimes with CommandParameterProperty set. They attach no Clicked handler, so for them a tap still runs the same command with the same parameter under the same CanExecute check. The test that assigns button.Command still gets the same IsEnabled updates, because the property-changed callbacks are not touched.

The comments have to follow. The file header says the recognizer's command calls OnContentTapped and that the tap "runs Command"; it will name SendClicked, the event and both gating rules. The class summary gains Clicked. The remark in UpdateIsEnabled that the view keeps its IsEnabled when there is no command is still true, but it now also decides whether a tap is accepted, so I say that there. The comment about re-checking CanExecute at tap time moves into SendClicked and now says that Clicked is also held back for a refused tap. The constructor comment about the recognizer command carrying no parameter stays true, because SendClicked still reads CommandParameter from the view.

I considered a separate event argument type that carries the parameter, but Button's Clicked uses plain EventArgs and the parameter is available on the sender. Matching Button keeps handlers interchangeable. I also considered raising Clicked after Execute, which is the order Button uses, but then a handler could not prepare the view before the view model reacts.

There is one risk to check: a subclass may already declare something called OnClicked or SendClicked. A member with the same signature only hides the new member with a warning and would not break the build, but the hamburger button should probably be looked at once this is in.

Tests should pin down four cases, all driven through SendClicked. With an accepting command, Clicked fires before Execute, which a shared list recording the order can check. With a refusing command, neither Clicked nor Execute happens. With no command, IsEnabled alone decides whether Clicked fires. When a Clicked handler changes CommandParameter, Execute still receives the value that CanExecute approved.

@@ -1,9 +1,11 @@
 /*
  * Makes any ContentView act as a button. The constructor attaches one TapGestureRecognizer whose
- * command calls OnContentTapped, and that runs Command with CommandParameter only when CanExecute
- * agrees. The property-changed callbacks keep things in step: a new Command moves the
- * CanExecuteChanged subscription from the old command to the new one, and a change to Command or
- * CommandParameter recomputes IsEnabled. NumberOfTaps is copied straight into the recognizer.
+ * command calls SendClicked, which code can also call directly to act as a tap. A tap that is
+ * accepted raises Clicked and then runs Command with CommandParameter. With a Command set, a tap
+ * is accepted only when CanExecute agrees; without one, only while IsEnabled is true. The
+ * property-changed callbacks keep things in step: a new Command moves the CanExecuteChanged
+ * subscription from the old command to the new one, and a change to Command or CommandParameter
+ * recomputes IsEnabled. NumberOfTaps is copied straight into the recognizer.
  */
 using System;
 using System.Windows.Input;
@@ -12,9 +14,10 @@
 namespace Dorrora.DairySireSearch.Views.Controls
 {
     /// <summary>
-    /// A ContentView that works as a button: after NumberOfTaps taps on its content it runs
-    /// Command with CommandParameter. Like a Button, once a Command is set IsEnabled follows the
-    /// command's CanExecute.
+    /// A ContentView that works as a button: after NumberOfTaps taps on its content it raises
+    /// Clicked and runs Command with CommandParameter. Like a Button, once a Command is set
+    /// IsEnabled follows the command's CanExecute, and a handler can be attached to Clicked when a
+    /// command would be more than the caller needs.
     /// </summary>
     public class ContentButton : ContentView
     {
@@ -49,6 +52,13 @@
             set { SetValue(NumberOfTapsProperty, value); }
         }
 
+        /// <summary>
+        /// Raised for each accepted tap, before Command runs. With a Command set the tap is
+        /// accepted only when CanExecute returns true for CommandParameter; without one it is
+        /// accepted only while IsEnabled is true.
+        /// </summary>
+        public event EventHandler Clicked;
+
         private readonly TapGestureRecognizer contentTapGesture;
 
         public ContentButton()
@@ -58,7 +68,7 @@
             contentTapGesture = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
-                Command = new Command(OnContentTapped)
+                Command = new Command(SendClicked)
             };
             GestureRecognizers.Add(contentTapGesture);
         }
@@ -99,7 +109,8 @@
 
         void UpdateIsEnabled()
         {
-            // With no command the view keeps the IsEnabled it was given.
+            // With no command the view keeps the IsEnabled it was given, and that value alone
+            // decides whether a tap is accepted.
             if (Command != null)
             {
                 // For example, a command whose CanExecute returns false for the current parameter
@@ -108,15 +119,41 @@
             }
         }
 
-        void OnContentTapped()
+        /// <summary>
+        /// Handles a tap exactly as if the content had been tapped NumberOfTaps times. Code that
+        /// has no real gesture to raise, such as a subclass or a test, can call it directly.
+        /// </summary>
+        public void SendClicked()
         {
             ICommand command = Command;
-            // CanExecute is checked again at tap time, so a tap never runs a command that refuses
-            // the current parameter.
-            if (command != null && command.CanExecute(CommandParameter))
+            // The parameter is read once, so a Clicked handler that changes CommandParameter does
+            // not change what the already approved command receives.
+            object parameter = CommandParameter;
+            if (command != null)
             {
-                command.Execute(CommandParameter);
+                // CanExecute is checked again at tap time, so a tap never runs a command that
+                // refuses the current parameter, and Clicked is not raised for such a tap either.
+                if (!command.CanExecute(parameter))
+                {
+                    return;
+                }
             }
+            else if (!IsEnabled)
+            {
+                // Without a command only IsEnabled can refuse the tap.
+                return;
+            }
+            OnClicked(EventArgs.Empty);
+            command?.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Raises Clicked. A subclass can override it to react to a tap without subscribing to
+        /// its own event; it should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnClicked(EventArgs e)
+        {
+            Clicked?.Invoke(this, e);
         }
     }
 }
